A client session cannot stop a case that has hung. KillCase is meant for exactly that, but it waits behind whatever call the session is already running, so a batch read or script that never returns also blocks the kill. A kill sent from another thread of the client must reach the open case while such a call is still running. All other operations must keep running one at a time, and a client that waits for each reply should see no difference. Calls that a client deliberately overlaps may be taken in a different order from the one they were sent in.

The service behaviour sets only InstanceContextMode.PerSession. It says nothing about concurrency, and WCF's default for that is ConcurrencyMode.Single. Each session therefore has one instance, and the dispatcher lets one call at a time into it. Everything else waits, and KillCase waits with the rest, although its body is a single call to the adapter.

That defeats the operation's purpose. Nobody needs to kill a case that answers promptly. The useful moment is when BatchGet, InvokeAction or ExecuteVBScript is stuck inside the adapter, and then the kill sits in the queue behind the very call it should end. If that call never returns, the kill never runs. The client can only drop the session and hope that the cleanup copes.

As an example, take a BatchGet that occupies the adapter for 60 seconds and a KillCase sent from a second client thread after 5. Under the present lines the adapter sees KillCase at about second 60, when there is nothing left to interrupt. If the BatchGet never ends, the adapter never sees it. With the new lines the second call enters the instance at once, finds the stored adapter and calls its KillCase at about second 5, while BatchGet is still inside the adapter.

The dispatcher has no setting that exempts one operation from the queue, because the concurrency mode applies to the whole service class. So I set ConcurrencyMode.Multiple and take over the serialising myself with a private lock object. Each operation that uses the adapter or the cached bytes holds that lock around its adapter work. KillCase is the only one that normally goes without it. The host builds its ServiceHost from this type, so it picks up the attribute with no change of its own.

I consider ConcurrencyMode.Reentrant and drop it. It lets another call in only while the service is calling out over WCF, and a stuck adapter call is not such a callout. Moving every adapter call to a worker thread with a timeout would be another route, but then the server has to decide how long is too long, and an honest long calculation would be cut off. The client knows better when to give up, and it already has the operation for saying so.

The delicate point is KillCase when no adapter is stored. Today a kill sent while OpenCase is running waits, and then kills the case that has just been opened. If the new KillCase simply read the field and went ahead, it would find null during a first open and fail at once, and the case would come up anyway. So when the field is null it takes the lock, which means waiting for its turn as it does now, and reads the field again. With no case open at all it still dereferences null and faults as it does today.

CloseCase needs the same thought. It clears the field before it calls the adapter's CloseCase, so a kill that arrives in the middle of a close finds null, waits for the close to finish and then faults, which is the present outcome. I leave it like that, because the close takes a timeoutBeforeKill of its own and so probably ends a stubborn case itself. A second CloseCase waits for the first and then returns true, again as now.

One corner does shift. If a session calls OpenCase again while an earlier adapter is still stored, a kill sent during that second open goes to the earlier adapter, because that is what the field holds until the new one is assigned. Under the queue it would reach the newer one. A client that overlaps a reopen with a kill is unlikely, and I prefer a simple rule, that the kill goes to the case currently stored, to another flag that tracks an open in progress.

The field itself becomes volatile. Operations that take the lock get their memory ordering from it, but KillCase reads the adapter on another thread with no lock held, and it must see what OpenCase stored. KillCase also copies the field to a local, so a CloseCase that clears it between the null check and the call cannot turn a valid kill into a null dereference. The kill can still arrive at an adapter that is just being closed. That overlap is now possible, and the adapter's own KillCase has to bear it, which still has to be checked.

GetIsClosed and GetApplicationVersion look like candidates for going past the lock as well, since they seem cheap. I keep them in turn. Both read the adapter twice, once for the null check and once for the property, so without the lock they would race with CloseCase. I also do not know that IsClosed and ApplicationVersion are safe while another thread is busy in the adapter. Waiting is what they do today, and nothing in the need asks for more.

Where preparation works only on the request, as in BatchGet, BatchSet and ResetMessageFilters, it stays ahead of the lock. Result conversion stays inside it, because the returned values may still belong to the adapter. OpenCase writes the case information, the bytes and the adapter, so its whole body has to run under the lock. I put that body in a private method that the public one calls while holding it, which leaves the order of checks and the exceptions as they are. SaveCaseToMemoryWithPackage repeats SaveCaseToMemory word for word, so it can simply call it and share its locking, its result and its message.

For a client that waits for every reply, the results do not move. SaveCaseToMemoryAndReturnSize still gives 2000 when the adapter saves 2000 bytes, and -1 when no case is open. The saves that need a case still throw "Cannot save, case is not open". An exception thrown inside a lock block releases the lock on its way out, so one failed operation does not block the next.

What can change is the order of calls that a client sends without waiting for replies. The dispatcher handles them strictly in turn now, whereas separate threads may reach the lock in either order. I accept that, since any way of letting the kill through means admitting calls in parallel, and I say so in the class comment. I also expect the interrupted call to end with whatever error the adapter raises once its case is gone, and that error goes to the caller that was waiting. Operations queued on the lock go on only after that call has returned.

A test can pin this down with a fake adapter whose BatchGet blocks on an event and whose KillCase sets that event. One thread calls BatchGet, a second calls KillCase, and both must return. A second test blocks inside the creation of the adapter, sends a kill, releases the creation and checks that the new adapter is killed. A third starts two batch reads together and checks that the fake never sees both at once. One check should go through a real host and a session binding, because direct calls on the instance do not exercise the concurrency mode.

@@ -5,7 +5,8 @@
  * calls that adapter and converts the result back. The per-session instance keeps the adapter,
  * case information and cached bytes in fields between one client's calls. OpenCase must come
  * first: most operations dereference the adapter without a check, while the close, status and save
- * operations handle its absence.
+ * operations handle its absence. The calls of one session take turns on a lock; only KillCase goes
+ * past a running call, so that a case that has stopped answering can still be ended.
  */
 using System;
 using System.ServiceModel;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// WCF creates one instance per client session and, since the class implements IDisposable,
-    /// disposes it when the session's instance is released.
+    /// disposes it when the session's instance is released. WCF lets the calls of a session in
+    /// concurrently, and _CaseLock makes them take turns. Calls that a client sends without
+    /// waiting for the replies may therefore run in a different order.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class CxsWcfCaseServiceServer : ICxsWcfCaseService, IDisposable
     {
         public CxsWcfCaseServiceServer()
@@ -54,7 +57,15 @@
         /// after a failed save.
         /// </summary>
         private byte[] _CaseData;
-        private ICxsCaseAdapter _CaseAdapter;
+        /// <summary>
+        /// Volatile because KillCase reads it without holding _CaseLock.
+        /// </summary>
+        private volatile ICxsCaseAdapter _CaseAdapter;
+        /// <summary>
+        /// Held by every operation except KillCase while it works with the adapter or the cached
+        /// case data.
+        /// </summary>
+        private readonly object _CaseLock = new object();
 
         #endregion
 
@@ -67,26 +78,32 @@
         /// </summary>
         public int SaveCaseToMemoryAndReturnSize()
         {
-            // cache the case to memory stream
-            _CaseData = null;
-            if (null != _CaseAdapter)
-            {
-                _CaseData = _CaseAdapter.SaveAndCopyToByteArray();
-            }
-            if (null == _CaseData)
-            {
-                return -1;
-            }
-            return _CaseData.Length;
+            lock (_CaseLock)
+            {
+                // cache the case to memory stream
+                _CaseData = null;
+                if (null != _CaseAdapter)
+                {
+                    _CaseData = _CaseAdapter.SaveAndCopyToByteArray();
+                }
+                if (null == _CaseData)
+                {
+                    return -1;
+                }
+                return _CaseData.Length;
+            }
         }
 
         public byte[] SaveCaseToMemory()
         {
-            if (null == _CaseAdapter)
-            {
-                throw new CxsException("Cannot save, case is not open");
-            }
-            return _CaseAdapter.SaveAndCopyToByteArray();
+            lock (_CaseLock)
+            {
+                if (null == _CaseAdapter)
+                {
+                    throw new CxsException("Cannot save, case is not open");
+                }
+                return _CaseAdapter.SaveAndCopyToByteArray();
+            }
         }
 
         /// <summary>
@@ -94,19 +111,27 @@
         /// </summary>
         public byte[] SaveCaseToMemoryWithPackage()
         {
-            if (null == _CaseAdapter)
-            {
-                throw new CxsException("Cannot save, case is not open");
-            }
-            return _CaseAdapter.SaveAndCopyToByteArray();
+            return SaveCaseToMemory();
         }
 
         /// <summary>
         /// Throws before any adapter is chosen when caseInformation.CaseDataSize differs from
         /// caseData.Length, for example 2048 declared against 2000 received. A null caseInformation
-        /// or caseData throws on these first lines.
+        /// or caseData throws at that check as well.
         /// </summary>
         public void OpenCase(CxsWcfCaseInformation caseInformation, byte[] caseData, bool isPackage)
+        {
+            lock (_CaseLock)
+            {
+                CreateCaseAdapter(caseInformation, caseData);
+            }
+        }
+
+        /// <summary>
+        /// Checks the case size, picks the adapter traits and stores the new adapter. The caller
+        /// holds _CaseLock.
+        /// </summary>
+        private void CreateCaseAdapter(CxsWcfCaseInformation caseInformation, byte[] caseData)
         {
             _CaseInformation = caseInformation;
             if (_CaseInformation.CaseDataSize != caseData.Length)
@@ -143,12 +168,15 @@
         /// </summary>
         public bool CloseCase(int timeoutBeforeKill)
         {
-            if (null == _CaseAdapter) return true;
-            ICxsCaseAdapter caseAdapter = _CaseAdapter;
-            _CaseAdapter = null;
-            bool ret = caseAdapter.CloseCase(timeoutBeforeKill);
-            caseAdapter.Dispose();
-            return ret;
+            lock (_CaseLock)
+            {
+                if (null == _CaseAdapter) return true;
+                ICxsCaseAdapter caseAdapter = _CaseAdapter;
+                _CaseAdapter = null;
+                bool ret = caseAdapter.CloseCase(timeoutBeforeKill);
+                caseAdapter.Dispose();
+                return ret;
+            }
         }
 
         /// <summary>
@@ -159,57 +187,96 @@
         {
             var data = new CxsBatchRequestData();
             data.LoadFromWcfBatchGet(requestData);
-            return CxsWcfHelpers.ConvertToWcfValues(_CaseAdapter.BatchGet(data));
+            lock (_CaseLock)
+            {
+                return CxsWcfHelpers.ConvertToWcfValues(_CaseAdapter.BatchGet(data));
+            }
         }
 
         public void BatchSet(CxsWcfBatchSetData requestData)
         {
             var data = new CxsBatchRequestData();
             data.LoadFromWcfBatchSet(requestData);
-            _CaseAdapter.BatchSet(data);
+            lock (_CaseLock)
+            {
+                _CaseAdapter.BatchSet(data);
+            }
         }
 
         public bool GetIsClosed()
         {
-            return _CaseAdapter == null || _CaseAdapter.IsClosed;
+            lock (_CaseLock)
+            {
+                return _CaseAdapter == null || _CaseAdapter.IsClosed;
+            }
         }
 
         public string GetApplicationVersion()
         {
-            return _CaseAdapter == null ? string.Empty : _CaseAdapter.ApplicationVersion;
+            lock (_CaseLock)
+            {
+                return _CaseAdapter == null ? string.Empty : _CaseAdapter.ApplicationVersion;
+            }
         }
 
         public CxsWcfValue InvokeAction(string nodePath, string action, params CxsWcfValue[] args)
         {
-            return CxsWcfHelpers.ConvertToWcfValue(
-                _CaseAdapter.InvokeAction(nodePath, action, CxsWcfHelpers.ConvertFromWcfValues(args)));
-        }
-
+            lock (_CaseLock)
+            {
+                return CxsWcfHelpers.ConvertToWcfValue(
+                    _CaseAdapter.InvokeAction(nodePath, action, CxsWcfHelpers.ConvertFromWcfValues(args)));
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for a running call, so it can end a case that has stopped answering.
+        /// </summary>
         public void KillCase()
         {
-            _CaseAdapter.KillCase();
+            ICxsCaseAdapter caseAdapter = _CaseAdapter;
+            if (null == caseAdapter)
+            {
+                // OpenCase may be under way; wait for it so that the kill reaches the new case.
+                lock (_CaseLock)
+                {
+                    caseAdapter = _CaseAdapter;
+                }
+            }
+            caseAdapter.KillCase();
         }
 
         public string[] ConvertMonikersToPaths(string[] monikers)
         {
-            return _CaseAdapter.ConvertMonikersToPaths(monikers);
+            lock (_CaseLock)
+            {
+                return _CaseAdapter.ConvertMonikersToPaths(monikers);
+            }
         }
 
         public CxsWcfValue GetAutomationProperty(string propertyName, CxsWcfValue[] args)
         {
-            return CxsWcfHelpers.ConvertToWcfValue(
-                _CaseAdapter.GetAutomationProperty(propertyName, CxsWcfHelpers.ConvertFromWcfValues(args)));
+            lock (_CaseLock)
+            {
+                return CxsWcfHelpers.ConvertToWcfValue(
+                    _CaseAdapter.GetAutomationProperty(propertyName, CxsWcfHelpers.ConvertFromWcfValues(args)));
+            }
         }
 
         public void SetAutomationProperty(string propertyName, CxsWcfValue value, CxsWcfValue[] args)
         {
-            _CaseAdapter.SetAutomationProperty(propertyName, CxsWcfHelpers.ConvertFromWcfValue(value), CxsWcfHelpers.ConvertFromWcfValues(args));
+            lock (_CaseLock)
+            {
+                _CaseAdapter.SetAutomationProperty(propertyName, CxsWcfHelpers.ConvertFromWcfValue(value), CxsWcfHelpers.ConvertFromWcfValues(args));
+            }
         }
 
         public CxsWcfValue[] ExecuteVBScript(string script, CxsWcfValue[] inputs)
         {
-            return CxsWcfHelpers.ConvertToWcfValues(
-                _CaseAdapter.ExecuteVBScript(script, CxsWcfHelpers.ConvertFromWcfValues(inputs)));
+            lock (_CaseLock)
+            {
+                return CxsWcfHelpers.ConvertToWcfValues(
+                    _CaseAdapter.ExecuteVBScript(script, CxsWcfHelpers.ConvertFromWcfValues(inputs)));
+            }
         }
 
         public void ResetMessageFilters(CxsWcfMessageFilterSpec[] filters)
@@ -226,7 +293,10 @@
                 }
             }
 
-            _CaseAdapter.ResetMessageFilters(nativeFilters);
+            lock (_CaseLock)
+            {
+                _CaseAdapter.ResetMessageFilters(nativeFilters);
+            }
         }
 
         /// <summary>
@@ -235,15 +305,21 @@
         public System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>> GetHistory(string[] paths, string[] units, string timeUnits, 
             double startTime, double endTime, double interval)
         {
-            var data = _CaseAdapter.GetHistory(paths, units, timeUnits, startTime, endTime, interval);
-            return (data == null) ? null : data.RawHistory;
+            lock (_CaseLock)
+            {
+                var data = _CaseAdapter.GetHistory(paths, units, timeUnits, startTime, endTime, interval);
+                return (data == null) ? null : data.RawHistory;
+            }
         }
 
         public System.Collections.ObjectModel.Collection<System.Collections.ObjectModel.Collection<double?>> GetMostRecentHistory(string[] paths, string[] units, 
             string timeUnits, double interval, int numberOfTimePoints)
         {
-            var data = _CaseAdapter.GetMostRecentHistory(paths, units, timeUnits, interval, numberOfTimePoints);
-            return (data == null) ? null : data.RawHistory;
+            lock (_CaseLock)
+            {
+                var data = _CaseAdapter.GetMostRecentHistory(paths, units, timeUnits, interval, numberOfTimePoints);
+                return (data == null) ? null : data.RawHistory;
+            }
         }
 
         #endregion
